In the print page range setting, an open-ended part such as "3-" or "-3" is accepted but selects no pages, so "1,3-" only yields page 1. Make "3-" mean page 3 through the last page and "-3" mean page 1 through page 3, so users can print the rest of a sheet without knowing its page count. A bare "-" should still select nothing, and closed ranges should behave as they do now.

ParsePageRange treats any part containing a hyphen as a span, but it only adds pages when both start and end are at least 0. A side left blank keeps a negative value, so "3-" and "-3" fail that test and fall through silently. The summary says as much: open ends add nothing, while a part that fails the pattern makes the whole result null. An open end is therefore neither refused nor honoured, which is the worst of the three outcomes for someone who typed it on purpose.

On 5 pages, "1,3-" gives just page 1 today, and with the change it gives 1, 3, 4 and 5. "-3" on its own adds nothing now and will add 1, 2 and 3. When the open part is the whole setting, the list comes back empty; the page builder probably takes an empty list as no restriction and keeps every page, so the user would see the full sheet instead of the part asked for. That reading should be checked where the list is consumed, but the fix belongs in the parser either way, since pageCount is already there to close the range.

The tempting short version is to fill the blank side with 1 or pageCount and leave the existing Math.Min and Math.Max to sort the two. That goes wrong when the start lies past the end of the sheet: "7-" on 5 pages would become 7 and 5, be swapped, and add page 5, which nobody requested. Swapping only makes sense when the user wrote both numbers. So I pick low and high separately for each of the three forms, keep the swap for the closed form alone, and apply the clamp to 1..pageCount afterwards for all of them. "7-" on 5 pages then has low 7 and high 5, and the low <= high check drops it, just as "7-9" is dropped.

The other edges follow from the same clamp. "0-" starts at 1 and covers everything, "-0" ends below 1 and adds nothing, and "-9" on 5 pages stops at 5. A lone hyphen has neither number, so the outer condition has to ask for at least one of them; otherwise it would turn into the whole sheet. Closed spans keep their arithmetic: "5-2" on 4 pages still adds 2, 3 and 4. An open end runs as far as pageCount, so a caller passing a huge limit would get a huge list, though a closed span with a huge end already does that.

The summary comment has to change too, because its remark about open ends becomes false. Tests should pin "3-", "-3" and "1,3-" on 5 pages, "7-" on 5 pages adding nothing, "-" adding nothing, and "5-2" on 4 pages unchanged. The exporter calls Paginate both with a range and with null, so a test through either form that looks at which pages are excluded would probably exercise this as users meet it.

@@ -786,10 +786,11 @@
 
         /// <summary>
         /// Parses a comma-separated page list into sorted, distinct page numbers, and returns null
-        /// for the whole string if any part fails the pattern. A part with a hyphen needs both
-        /// numbers and adds the span between them, in either order, clamped to 1..pageCount; e.g.
-        /// "5-2" on 4 pages adds 2, 3 and 4. A lone number above 0 adds itself. Open ends such as
-        /// "3-" or "-3", and empty parts, add nothing.
+        /// for the whole string if any part fails the pattern. A part with a hyphen and both
+        /// numbers adds the span between them, in either order, clamped to 1..pageCount; e.g.
+        /// "5-2" on 4 pages adds 2, 3 and 4. An open end reaches to the last or from the first
+        /// page; e.g. on 5 pages "3-" adds 3, 4 and 5, and "-3" adds 1, 2 and 3. A lone number
+        /// above 0 adds itself. A lone hyphen and empty parts add nothing.
         /// </summary>
         private List<int> ParsePageRange(string pageRange, int pageCount)
         {
@@ -838,10 +839,31 @@
                     }
                     if (part.IndexOf('-') >= 0)
                     {
-                        if (start >= 0 && end >= 0)
-                        {
-                            int low = Math.Max(Math.Min(start, end), 1);
-                            int high = Math.Min(Math.Max(start, end), pageCount);
+                        // A lone hyphen has neither number and adds nothing.
+                        if (start >= 0 || end >= 0)
+                        {
+                            int low;
+                            int high;
+                            if (end < 0)
+                            {
+                                // "3-" runs to the last page. The two ends aren't swapped here, so
+                                // a start past the last page adds nothing.
+                                low = start;
+                                high = pageCount;
+                            }
+                            else if (start < 0)
+                            {
+                                // "-3" runs from the first page.
+                                low = 1;
+                                high = end;
+                            }
+                            else
+                            {
+                                low = Math.Min(start, end);
+                                high = Math.Max(start, end);
+                            }
+                            low = Math.Max(low, 1);
+                            high = Math.Min(high, pageCount);
                             if (low <= high)
                             {
                                 // Stopping below high and then adding high separately keeps j from
